A schedule message reports a form name only when its asset schedule carries a template; otherwise it is null, and a name supplied by code or in incoming JSON cannot be kept. Let messages carry a supplied form name for that case, with the template's name still winning.

FormName is computed purely from AssetSchedule.Template.Name and has no setter. That is fine when the full template travels with the schedule, but a message built from a lighter schedule, or one with no AssetSchedule at all, always answers null. Code that already knows the form's name has nowhere to put it. Json.NET also has nothing to write to for a get-only string, so a "formName" value in a payload is silently dropped on deserialization, although the same property is written out under that name.

I want the property to accept a value while keeping the template authoritative. Turning it into a plain auto-property would make every place that fills AssetSchedule responsible for copying the name, and would break messages that rely on the derived value today. Letting the assigned value win would allow a stale name from a client to contradict the template. So the getter asks the template first and falls back to a stored name. Because the choice is made on read, it does not matter whether "formName" or "assetSchedule" comes first in the JSON.

For example, with a template named "Pressure Check" and a supplied "formName" of "Old Check", FormName gives "Pressure Check" now and still does afterwards. With no AssetSchedule and the same supplied "Old Check", it gives null now and "Old Check" afterwards. With neither, it stays null. A template whose Name is null also falls back to the supplied name, while an empty template name is returned as it is, since only null triggers the fallback.

The JSON name is unchanged, and ScheduleOutputMessage inherits the behaviour without any work. IScheduleMessage probably declares only a getter, which a property with a setter still satisfies; code that works through the interface would not gain the setter. Tests should pin down the precedence with both names present, the fallback without a schedule and without a template, and a JSON round trip that keeps a supplied name.

@@ -11,6 +11,11 @@
     public abstract class ScheduleMessage<T> : Message<T>, IScheduleMessage
         where T : Message<T>
     {
+        /// <summary>
+        /// The assigned form name, used when the schedule's template does not provide one.
+        /// </summary>
+        private string formName;
+
         /// <summary>
         /// Gets or sets the ID of the asset to this schedule belongs to.
         /// </summary>
@@ -30,10 +35,24 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets the name of the form associated with the schedule.
+        /// Gets or sets the name of the form associated with the schedule.
         /// </summary>
+        /// <remarks>
+        /// The name of the schedule's template takes precedence. The assigned value is returned only when
+        /// there is no schedule, the schedule has no template, or the template's name is null.
+        /// </remarks>
         [JsonProperty("formName")]
-        public string FormName => AssetSchedule?.Template != null ? AssetSchedule.Template.Name : null;
+        public string FormName
+        {
+            get
+            {
+                return AssetSchedule?.Template?.Name ?? formName;
+            }
+            set
+            {
+                formName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the form associated to the schedule.
